The cooking step can stall or run twice. If the salt or paper item is dropped on the cooker while it is still moving in, the tip starts a new move on it mid-flight. That probably cuts the arrival move short, and its completion callback never fires. For the salt this means the paper never comes in and the next button never appears. Tipping the same item twice, or starting the jug pour a second time, replays the whole chain. The step should run exactly once and in order, and an early drop should still be honoured.

The class drives one cooking step as a chain of iTween moves. Each move's `oncomplete` names the next method. `Clickjug` or `oil_jug` starts the jug pour, and the jug's return move calls `salt`. The salt's arrival calls `papper`, which sends the paper item in. `saltincooker` and `paperincooker` tip their item, run 1.5 s of particles, move it away, and set `salttake` or `papertake`. `Update` waits for both flags before it shows the mix and `nextbutton`. The only guard anywhere in the chain is `mixstarted`, and it protects nothing but the block in `Update`.

The first weakness is in `saltincooker` and `paperincooker`. They are public and are called from outside; the paper drag script calls `paperincooker` through `FindObjectOfType<jug>()`. Neither method checks whether its item has actually arrived. When `saltincooker` runs while the salt is still on its way to (1.7372, 2.733), it starts a `RotateTo` and a `MoveTo` to (.88, 1.34) on the same object. iTween's conflict handling probably lets the new `MoveTo` replace the running one. In that case the arrival move's `oncomplete`, `papper`, never fires and the paper item is never sent in. Then `papertake` can never become true, `Update` never passes its condition, and the player is stuck with no next button. The same applies to the paper: its arrival move has no callback today, but a tip started mid-flight still fights the move that brings it in.

The second weakness is repetition. Nothing stops `saltincooker` from being called twice. Each call starts another tilt whose `oncomplete` starts another `saltparticle_stop` coroutine. The first coroutine stops the `sp` particles while the second still expects them running, and `changesaltposition` runs twice. The jug has the same problem. `Clickjug` and `oil_jug` can both be reached, and either can be reached more than once, so a second pour replays the water, the salt move and the paper move. If that second pour lands after `Update` has hidden `waterlinpane`, `GameObject.Find("waterlinpane")` in `ChangePosition` no longer finds it. The `ScaleTo` call then probably fails on a null object.

I want every step to run at most once and in its proper order. The pour should start only on the first `Clickjug` or `oil_jug` call. An item's tip should start only once. A tip asked for before the item has arrived should not be dropped, because the player has already put the item on the cooker and ignoring that would strand them. Instead, the request is remembered and carried out when the arrival move completes.

For the jug I add a `pourstarted` flag and a small `BeginPour` helper that sets it and reports whether this call is the first. Both `Clickjug` and `oil_jug` return early when it says no. I put the guard in those two entry points and not in `OilInCooker`, because `OilInCooker` is also the `oncomplete` of Clickjug's own first move. A guard there would block the legitimate second half of the chain.

For the items I track three things each. The first is whether the item has arrived (`saltarrived`, `paperarrived`). The second is whether a tip is waiting for that arrival (`saltwaiting`, `paperwaiting`). The third is whether the tip has started (`salttipping`, `papertipping`). The tilt-and-move body of each public method moves into `TipSalt` and `TipPaper`, which set the tipping flag first. `saltincooker` now returns if the salt is already tipping or waiting. If the salt has not arrived it marks the tip as waiting; otherwise it calls `TipSalt`. `paperincooker` mirrors this. The public names and signatures stay the same, so the paper drag script still compiles and still gets its tip, only possibly a little later.

Arrival needs a reliable signal. For the salt there already is one: `papper` is exactly the `oncomplete` of the salt's arrival move. It now marks the salt as arrived and starts a waiting tip before it sends the paper in. The paper's arrival move had no callback, so I give it `oncomplete` `paperarrival` with `this.gameObject` as target, following the pattern the other moves use. That method marks the paper as arrived and starts a waiting paper tip. I keep the field `paperarrived` and the method `paperarrival` as distinct names so the string callback cannot be confused with the flag.

I considered simply ignoring a tip that comes before arrival. That is less code, but a drop that does nothing would leave the item wherever the drag put it, and the step would still stall. I also considered stopping the arrival tween and teleporting the item into place. That replaces one hidden iTween interaction with another. Deferring the request works inside the callback chain the class already uses.

Here is an example. The jug returns and the salt starts moving in at speed 6, and halfway there the player drops it on the cooker. Today `saltincooker` starts a move to (.88, 1.34) at once, `papper` probably never runs, `paper` stays put, and `nextbutton` stays hidden. With the change, `saltwaiting` becomes true and the salt finishes its move to (1.7372, 2.733). `papper` sets `saltarrived`, clears `saltwaiting`, calls `TipSalt` (which tilts to 78 and moves to (.88, 1.34)), and sends the paper in. The sp particles then run for 1.5 s and `salttake` is set as before.

A second example is a double pour. Say `Clickjug` runs once and `oil_jug` is triggered later. Today `oil_jug` calls `OilInCooker` again, the water plays again and the salt is sent again. With the change, `BeginPour` sees `pourstarted` already true and `oil_jug` returns after its `print`. Calling `saltincooker` twice after arrival now starts one tilt, one coroutine and one `changesaltposition`.

Some edge cases need checking. A tip requested before the jug has poured at all simply waits, because the salt is sent only after the jug returns; this keeps water before salt. A request made after the tip has started is ignored, which is the point. Nothing resets the new flags, in line with `mixstarted`, since the scene is left through `servicescene` and not replayed in place. The `Update` block, the particle coroutines and the scene change are unchanged.

The comments need matching updates. The header gains a sentence saying each step runs once and that an early tip waits for its item. The summary over `saltincooker` now describes the request behaviour, and the tilt description moves to `TipSalt`. `papper` and `oil_jug` get summaries that state their new conditions. The existing summary over `salt` stays true.

A test should pin down four things. First, `saltincooker` called before `papper` tips exactly once, and only after `papper`. Second, the paper is sent in even when the salt tip was requested early. Third, `paperincooker` called twice gives one `pp` coroutine. Fourth, a second `Clickjug` or `oil_jug` call leaves the jug untouched. In all of these `nextbutton` should end up active exactly once.

@@ -5,6 +5,8 @@
  * particles for 1.5 s, move it away and set salttake or papertake. Update waits for both flags,
  * then hides the water and oil, plays the mix animation for the dish Globalverial.selectstaic
  * selects and shows nextbutton.
+ * Each step runs at most once: only the first Clickjug or oil_jug call starts the pour, and a tip
+ * asked for before its item has arrived waits for that arrival instead of cutting its move short.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,17 @@
     /// become true in either order. mixstarted is never reset.
     /// </summary>
     bool salttake, papertake,mixstarted;
+
+    /// <summary>
+    /// pourstarted is set by the first Clickjug or oil_jug call and is never reset, so the pour
+    /// chain runs only once. saltarrived and paperarrived are set when the move that brings the
+    /// item in completes. saltwaiting and paperwaiting remember a tip asked for before the item
+    /// arrived. salttipping and papertipping are set when the tip starts and are never reset.
+    /// </summary>
+    bool pourstarted;
+    bool saltarrived, paperarrived;
+    bool saltwaiting, paperwaiting;
+    bool salttipping, papertipping;
     public GameObject nextbutton;
 
     // Use this for initialization
@@ -63,6 +76,10 @@
 
     void Clickjug()
     {
+        if (!BeginPour())
+        {
+            return;
+        }
         iTween.MoveTo(GameObject.Find("jug"), iTween.Hash("x", .8f, "y", 1.2f, "speed", 3f, "oncomplete", "OilInCooker", "oncompletetarget", this.gameObject));
 
     }
@@ -125,29 +142,83 @@
     {
         iTween.MoveTo(GameObject.Find("salt"), iTween.Hash("x", 1.7372f, "y", 2.733f, "speed", 6f, "oncomplete", "papper", "oncompletetarget", this.gameObject));
     }
+    /// <summary>
+    /// Called when the salt's move in ends. Marks the salt as arrived, starts its tip if one was
+    /// already asked for, and sends the paper item in. The paper's arrival calls paperarrival.
+    /// </summary>
     void papper()
     {
-        iTween.MoveTo(GameObject.Find("paper"), iTween.Hash("x", -1.38f, "y", 2.66f, "speed", 6f));
-    }
-
-    /// <summary>
-    /// The 0.5 s tilt to 78 degrees calls saltparticle_start. paperincooker mirrors this with a -78
+        saltarrived = true;
+        if (saltwaiting)
+        {
+            saltwaiting = false;
+            TipSalt();
+        }
+        iTween.MoveTo(GameObject.Find("paper"), iTween.Hash("x", -1.38f, "y", 2.66f, "speed", 6f, "oncomplete", "paperarrival", "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Called when the paper's move in ends. Marks the paper as arrived and starts its tip if one
+    /// was already asked for.
+    /// </summary>
+    void paperarrival()
+    {
+        paperarrived = true;
+        if (paperwaiting)
+        {
+            paperwaiting = false;
+            TipPaper();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the salt to be tipped into the cooker. A call before the salt has arrived is
+    /// remembered and the tip starts when it arrives, so the move that brings it in is not cut
+    /// short. Once the tip has started or is waiting, further calls do nothing. paperincooker does
+    /// the same for the paper item.
+    /// </summary>
+    public void saltincooker()
+    {
+        if (salttipping || saltwaiting)
+        {
+            return;
+        }
+        if (!saltarrived)
+        {
+            saltwaiting = true;
+            return;
+        }
+        TipSalt();
+    }
+    public void paperincooker()
+    {
+        if (papertipping || paperwaiting)
+        {
+            return;
+        }
+        if (!paperarrived)
+        {
+            paperwaiting = true;
+            return;
+        }
+        TipPaper();
+    }
+
+    /// <summary>
+    /// The 0.5 s tilt to 78 degrees calls saltparticle_start. TipPaper mirrors this with a -78
     /// tilt and the pp particles.
     /// </summary>
-    public void saltincooker()
-    {
-
+    void TipSalt()
+    {
+        salttipping = true;
         iTween.RotateTo(GameObject.Find("salt"), iTween.Hash("z", 78f, "time", .5f, "oncomplete", "saltparticle_start", "oncompletetarget", this.gameObject));
         iTween.MoveTo(GameObject.Find("salt"), iTween.Hash("x", .88f, "y", 1.34f));
     }
-    public void paperincooker()
-    {
-
+    void TipPaper()
+    {
+        papertipping = true;
         iTween.RotateTo(GameObject.Find("paper"), iTween.Hash("z", -78f, "time", .5f, "oncomplete", "paperparticle_start", "oncompletetarget", this.gameObject));
         iTween.MoveTo(GameObject.Find("paper"), iTween.Hash("x", -.93f, "y", 1.26f));
-
-
-
     }
 
     void changesaltposition()
@@ -198,11 +269,29 @@
 
     /// <summary>
     /// Starts the pour directly through OilInCooker, skipping Clickjug's first move to (.8, 1.2).
+    /// Does nothing if a pour has already been started by Clickjug or an earlier call.
     /// </summary>
     public void oil_jug()
     {
         print("jug");
+        if (!BeginPour())
+        {
+            return;
+        }
         OilInCooker();
+    }
+
+    /// <summary>
+    /// Returns true only for the first call, so the pour chain is started once.
+    /// </summary>
+    bool BeginPour()
+    {
+        if (pourstarted)
+        {
+            return false;
+        }
+        pourstarted = true;
+        return true;
     }
 
     void nextscene()
